The pen table under the analytical chart gives each pen its own time and value, but nothing shows that the times differ. If one pen's last sample is minutes older than the others, an operator has to compare timestamps by eye and can easily read an old value as current.

Please show, for every pen, how far its time is behind the newest time in the table, in whole seconds, and leave it blank when the gap is under one second. It must stay correct as pens are updated or cleared. With three columns, the table also needs Russian column titles whenever it lists pens.

UpdatePenInfo builds one TableRow per pen with two cells: the local time as text and the HTML-encoded value. Once the row is in the table, the DateTime survives only as formatted text, so nothing on the page can relate one pen's time to another's. That is the gap: the times can differ, but the reader has to notice it and do the subtraction alone.

Take two pens. Pen A arrives with 10:00:05 and pen B with 09:58:00 on the same day. Today the table gets two rows, each with its time and value, and no sign that B is over two minutes older. With the new lines, A's third cell is empty because A is the newest, and B's third cell reads 00:02:05. If B arrives first, its cell starts out empty and becomes 00:02:05 as soon as A is added.

That second order shows why the lag cannot be computed once, when a row is created. A later pen can move the newest time forward, and a repeated pen can move it back, because its old row is removed and its old time no longer counts. If A is sent again with 10:00:00, B has to change from 00:02:05 to 00:02:00. So every call has to find the newest time again and rewrite the lag cell of every row. The work per call is linear in the number of pens, which is probably small on one chart, so I see no reason for anything cleverer.

I considered filling the lags in a single pass in OnPreRender. That would be cheaper, but it relies on all pen updates coming before that stage. The chart manager receives the page as its IPenInfoUpdate target and probably decides itself when to call it. ASP.NET also skips PreRender for client callbacks. Updating the cells inside UpdatePenInfo keeps the table consistent after every call, whatever the caller's timing is.

The times need a place to live. Parsing them back from the cell text would depend on the culture and lose fractions of a second, so I keep a dictionary beside _chartManager. Its key is the TableRow and not the pen Guid, because the refresh needs the row to write into, and a row key gives me that without another FindControl lookup. TableRow compares by reference, so changing a cell's text does not disturb the dictionary. Where UpdatePenInfo removes the existing row, it has to remove that row's entry too. Otherwise the old time would still compete for newest and inflate the other lags.

The kind of DateTime needs some care. The displayed text uses ToLocalTime, which treats an unspecified kind as UTC, whereas ToUniversalTime on its own would treat it as local. Two pens with different kinds could then show equal times and still get a lag of hours. Calling ToLocalTime first and ToUniversalTime second applies the same interpretation as the visible text. Subtracting the UTC results also avoids a false hour when the two samples lie on either side of a daylight saving change.

For the text I cut the lag to whole seconds, and a lag below one second gives an empty cell. Small sampling offsets between pens would otherwise fill the column with fractions that nobody needs. A lag of exactly one second is shown as 00:00:01. TimeSpan.ToString gives 1.00:02:05 once the gap passes a day, which is readable and needs no custom format. One small effect is that two times can differ in the displayed second while the true gap is shorter than that, and the cell then stays empty. I think that is right, because the column reports the real gap.

A third column holding a bare duration would be puzzling without titles, so I add a title row with Время, Значение and Отставание. It goes in when no pen is recorded yet, and that check comes before the existing row is removed, so replacing the only pen does not add a second title row. I use a plain TableRow with TableHeaderCell children instead of TableHeaderRow. The latter puts itself in the table header section, and Table refuses to render a header section row that follows body rows, which could happen if the markup already holds a row.

ClearPenInfo empties the whole table, so the title row disappears with the pens, and the recorded times have to be cleared at the same point. The next pen then brings the titles back and is measured only against pens added after the clearing. A table with no pens stays empty, as it is now. The signatures of both public methods do not change, and a repeated pen still goes to the end.

Two things outside these lines have to be checked. Client script or styles that count rows or cells in PenInfoTable would notice the title row and the third cell. Also, if the chart manager passes an extreme date for a pen without data, the lag would be correct arithmetic but not useful: a minimum date shows a huge lag for that pen, and a maximum date makes all the others look old. I would not guess at such a convention here.

A test should send A and B in both orders and expect 00:02:05 on B and an empty cell on A each time. It should then resend A with an earlier time and expect B's lag to shrink, with exactly one title row and two pen rows. It should also cover gaps just under and exactly at one second, equal instants given as UTC and as local, and a clear followed by a single pen, which must produce the titles and an empty lag.

@@ -1,12 +1,14 @@
 /*
  * Serves a page that draws trend and alarm charts into one chart control and lists pen values in a
- * table. OnInit adds two chart areas before any loading happens. Page_Load checks the request and
+ * table, together with the lag of each pen behind the newest one. OnInit adds two chart areas
+ * before any loading happens. Page_Load checks the request and
  * gets a trend manager for the current user and session. It then creates, initializes and updates
  * a ChartManager that receives the page as its IPenInfoUpdate target. OnUnload disposes that
  * manager. Session-expiry and security exceptions log the user out, and any other exception is
  * traced and sent to the error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Ralvatix.SCADA.WebControl.Lib;
@@ -25,7 +27,12 @@
 
         protected Table PenInfoTable;
 
+        private const int LagCellIndex = 2;
+
         private ChartManager _chartManager;
+
+        // UTC time of every pen row that is in PenInfoTable now.
+        private readonly Dictionary<TableRow, DateTime> _penTimes = new Dictionary<TableRow, DateTime>();
 
         protected override void OnInit(EventArgs e)
         {
@@ -78,24 +85,69 @@
         }
 
         /// <summary>
-        /// Показывает значение пера под визирной линией.
+        /// Показывает значение пера под визирной линией и его отставание от самого нового
+        /// значения в таблице.
         /// </summary>
         public void UpdatePenInfo(Guid penId, DateTime dateTime, string value)
         {
+            // The titles come with the first pen, so a table without pens stays empty.
+            if (_penTimes.Count == 0)
+                PenInfoTable.Rows.Add(CreatePenInfoTitles());
+
             // The row ID is the pen GUID as 32 digits without hyphens, so a repeated pen replaces
             // its earlier row, and the new row goes to the end of the table.
             var row = new TableRow { ID = penId.ToString("N") };
             row.Cells.Add(new TableCell { Text = Server.HtmlEncode(dateTime.ToLocalTime().ToString()) });
             row.Cells.Add(new TableCell { Text = Server.HtmlEncode(value) });
+            row.Cells.Add(new TableCell());
             var existing = PenInfoTable.FindControl(row.ID);
             if (existing != null)
+            {
                 PenInfoTable.Rows.Remove((TableRow)existing);
+                _penTimes.Remove((TableRow)existing);
+            }
             PenInfoTable.Rows.Add(row);
+            // ToLocalTime comes first so that a time of unspecified kind is read as UTC, just as
+            // in the displayed text.
+            _penTimes.Add(row, dateTime.ToLocalTime().ToUniversalTime());
+            UpdatePenLags();
         }
 
         public void ClearPenInfo()
         {
             PenInfoTable.Rows.Clear();
+            _penTimes.Clear();
+        }
+
+        private static TableRow CreatePenInfoTitles()
+        {
+            // A plain TableRow stays in the table body, so it may follow rows from the markup.
+            var titles = new TableRow();
+            titles.Cells.Add(new TableHeaderCell { Text = "Время" });
+            titles.Cells.Add(new TableHeaderCell { Text = "Значение" });
+            titles.Cells.Add(new TableHeaderCell { Text = "Отставание" });
+            return titles;
+        }
+
+        private void UpdatePenLags()
+        {
+            // Any update can move the newest time, so the lag of every row is written again.
+            DateTime newest = DateTime.MinValue;
+            foreach (DateTime time in _penTimes.Values)
+            {
+                if (time > newest)
+                    newest = time;
+            }
+            foreach (KeyValuePair<TableRow, DateTime> pen in _penTimes)
+                pen.Key.Cells[LagCellIndex].Text = FormatLag(newest - pen.Value);
+        }
+
+        private static string FormatLag(TimeSpan lag)
+        {
+            if (lag.Ticks < TimeSpan.TicksPerSecond)
+                return string.Empty;
+            // Whole seconds only, without the fraction.
+            return new TimeSpan(lag.Ticks - lag.Ticks % TimeSpan.TicksPerSecond).ToString();
         }
     }
 }
